When the player's space holds no shuttles, the shuttles in the tavern never get their max mail value refreshed at load. When it holds several, each tavern shuttle is refreshed once per occupied slot. Every tavern shuttle should be refreshed exactly once at load, whatever the space contains.

SynchronizeReferences does two jobs in one nested loop. The outer loop walks the space slots and skips nulls. The inner loop walks the tavern places, casts each UnitData to ShuttleGameUnitData, calls RefreshMaxMailValue on it, and swaps the space slot for the tavern instance when the GetUniqId values match. Because the refresh sits inside the inner loop, how often it runs depends on how many space slots are filled. The existing comment states this outright. That coupling is the bug: the tavern's shuttle data gets refreshed only as a side effect of having shuttles in space.

Two example loads show it. In the first, all space slots are null and the tavern holds one shuttle. Today that shuttle is never refreshed and keeps whatever max mail value was loaded. After the change it is refreshed once. In the second, three space slots are filled and the tavern holds two shuttles. Today each tavern shuttle is refreshed three times. After the change each is refreshed once, and the reference swap works as before.

The fix is to split the two jobs. A separate pass over TavernPlaces comes first and refreshes each ShuttleGameUnitData once, using the same null checks on the place and its UnitData that the method already uses. The matching loop then only compares ids and replaces slots. I considered keeping a single loop and tracking which tavern entries were already refreshed. That adds bookkeeping and still leaves nothing refreshed when the space is empty. I also thought about adding a break after a match. I leave it out, because with duplicate ids it would change which tavern instance wins, and that is a separate question.

Two edge cases matter. Non-shuttle units in the tavern still fall through the cast and are skipped. Null tavern places are skipped in both passes. The comment above the loop has to be rewritten, since its claim about refreshing per space slot becomes false. A test should load an empty space with tavern shuttles and check that each is refreshed once. It should also load a filled space and check that the refresh count is still one per shuttle and that matching slots hold the tavern instances.

@@ -59,10 +59,19 @@
         /// <param name="playerResourcesData">Ресурсы игрока</param>
         private void SynchronizeReferences(PlayerResourcesData playerResourcesData)
         {
+            // Each tavern shuttle's max mail value is refreshed exactly once, whether or not the
+            // space holds any shuttles.
+            for (int j = 0; j < playerResourcesData.TavernPlaces.Length; j++)
+            {
+                if (playerResourcesData.TavernPlaces[j] == null || playerResourcesData.TavernPlaces[j].UnitData == null)
+                    continue;
+
+                var tavernShuttleData = playerResourcesData.TavernPlaces[j].UnitData as ShuttleGameUnitData;
+                tavernShuttleData?.RefreshMaxMailValue();
+            }
+
             // Matches shuttles by unique id and replaces the loaded space copy with the tavern
-            // instance; slots with no tavern match keep their loaded object. Each tavern shuttle's
-            // max mail value is refreshed once per non-null space slot, so nothing is refreshed
-            // here when the space is empty.
+            // instance; slots with no tavern match keep their loaded object.
             for (int i = 0; i < this.spaceData.Places.Length; i++)
             {
                 if (this.spaceData.Places[i] == null)
@@ -74,7 +83,6 @@
                         continue;
 
                     var shuttleData = playerResourcesData.TavernPlaces[j].UnitData as ShuttleGameUnitData;
-                    shuttleData?.RefreshMaxMailValue();
 
                     if (shuttleData != null)
                     {
